GetMIBFromOID gives no name for OIDs written as other SNMP tools print them, with a leading dot (".1.3.6") or starting with "iso." ("iso.3.6"). Both should resolve like "1.3.6", so pasted OIDs work. Malformed text after "iso." should come back unchanged, like malformed numeric text.

GetMIBFromOID only understands bare numeric text. It rejects anything but digits and dots with an empty string, then splits on the dot and expects every piece to be a number. Two common spellings fall outside that. ".1.3.6" passes the character check, but the split gives an empty first arc, so the method hands ".1.3.6" straight back. "iso.3.6" fails the character check on its letters and yields an empty string. Both mean exactly what "1.3.6" means, which resolves today.

I want to bring the text into the plain form before the existing check and split, leaving those two as they are. Dropping every empty arc during the split would also cope with the leading dot, but it would quietly accept "1..3", which the comment there documents as malformed. Loosening the character check to admit letters would let unrelated words through to the number parsing. A small private helper that strips one leading dot and then turns a leading "iso." into "1." touches only the two spellings I care about, and taking them in that order covers ".iso.3.6" too.

With this, ".1.3.6" and "iso.3.6" both become "1.3.6" and reach the SNMPOID lookup with arcs 1, 3 and 6. A lone "." becomes empty text, which passes the character check, splits into one empty arc and still comes back as ".". "..1" loses only one dot, so it keeps an empty arc and is still returned as typed. The blank test has to stay ahead of the helper, so null never reaches it. "iso" without a dot, or "iso" further along in the text, still gives an empty string.

One result shifts for bad input: "iso..3" gives an empty string now and will come back unchanged, because it is then treated as the malformed "1..3". That seems the consistent reading, and the comment needs to say that the character rule applies after the conversion. Tests should pin down that the dotted, "iso." and combined forms equal the plain result, and that ".", "..1", "iso" and "iso..3" behave as described. The prefix match is ordinal and lower case, so "ISO.3.6" still yields an empty string.

@@ -328,12 +328,16 @@
 
         internal static string GetMIBFromOID(string strOID)
         {
-            // Blank text, or text with anything but digits and dots, yields an empty string. An
-            // empty or oversized arc, as in "1..3", returns the input unchanged.
-            if (string.IsNullOrWhiteSpace(strOID) || !strOID.All(c => char.IsDigit(c) || c == '.'))
+            // Blank text, or text with anything but digits and dots once normalized, yields an
+            // empty string. An empty or oversized arc, as in "1..3", returns the input unchanged.
+            if (string.IsNullOrWhiteSpace(strOID))
                 return string.Empty;
 
-            var splitted = strOID.Split('.');
+            var oidText = NormalizeOIDText(strOID);
+            if (!oidText.All(c => char.IsDigit(c) || c == '.'))
+                return string.Empty;
+
+            var splitted = oidText.Split('.');
             var lstOID = new List<uint>();
             for (int i = 0; i < splitted.Length; i++)
             {
@@ -345,5 +349,17 @@
             }
             return new SNMPOID(lstOID).ToStairsString();
         }
+
+        private static string NormalizeOIDText(string text)
+        {
+            // Other SNMP tools print a leading root dot, as in ".1.3.6", or name the first arc, as
+            // in "iso.3.6". Both become "1.3.6"; any other text is returned as it is.
+            const string isoPrefix = "iso.";
+            if (text.StartsWith(".", StringComparison.Ordinal))
+                text = text.Substring(1);
+            if (text.StartsWith(isoPrefix, StringComparison.Ordinal))
+                text = "1." + text.Substring(isoPrefix.Length);
+            return text;
+        }
     }
 }
